Rib pre-design always evaluates weld stresses for static loading, so a caller designing a rib for another weld load type gets static stresses. Let callers choose the load type when they create the strategy, and keep static for everyone who doesn't choose.

The strategy asks a weld for its governing stress in two places, once for a single butt weld and once while looping over other welds. Both calls pass WeldLoadType.Static as a literal. GetMaxStresses already takes the load type as an argument, so the calculation has a place for the choice. What is missing is a way for the caller to make it, because the constructor accepts only the settings.

I want the load type to be fixed at construction and held in a readonly field, next to the settings it is used with. Adding it to GetCmdData or Design would change signatures that other code probably relies on, and Design is an override. A settable property would work too, but it could change between two uses of the same instance. I prefer a second constructor to an optional parameter, because the existing one-argument constructor then stays in place for code that is already compiled against it. It simply forwards WeldLoadType.Static. If strategies are created by a container, it still has to be checked that it keeps picking the one-argument form.

Both calls have to read the field. If only one did, the chosen load type would apply or not depending on how the rib is welded. With new RibStrategy(settings), both calls receive Static today and still receive Static afterwards. With a second argument of some other load type, which does not compile today, both calls receive that value. In the loop this can also change which weld governs: stresses of 120 and then 150 leave gWRatioMax at 150, while 160 and then 140 under another load type leave it at 160. A null stress is still handled as before, by keeping the present Sigma_x for the butt weld and by the HasValue check in the loop.

A test should use a fake weld that records the load type it is given. It should pin Static for the one-argument constructor and the supplied value for the new one, for both a butt weld and a fillet weld. Which load types GetMaxStresses supports beyond Static is up to the weld code and still has to be checked there.

@@ -41,12 +41,28 @@
         private IConnectionPart ribPart;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RibStrategy"/> class.
+        /// The load type for which the weld stresses are evaluated.
+        /// </summary>
+        private readonly WeldLoadType weldLoadType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RibStrategy"/> class for static weld loading.
         /// </summary>
         /// <param name="pDSettings">The p d settings.</param>
         public RibStrategy(GALVENO.ApplicationSettings.PreDesign.IPDSettings pDSettings)
+            : this(pDSettings, WeldLoadType.Static)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RibStrategy"/> class.
+        /// </summary>
+        /// <param name="pDSettings">The p d settings.</param>
+        /// <param name="weldLoadType">The load type for which the weld stresses are evaluated.</param>
+        public RibStrategy(GALVENO.ApplicationSettings.PreDesign.IPDSettings pDSettings, WeldLoadType weldLoadType)
         {
             this.PDSettings = pDSettings;
+            this.weldLoadType = weldLoadType;
         }
 
         /// <summary>
@@ -184,7 +200,7 @@
                         // The plate receives the rib material before the stresses are computed, so
                         // the result reflects it.
                         singleWeldPlate.Material = newRibData.GetMaterial();
-                        var stress = singleWeld.GetMaxStresses(this.PDSettings, pDInput.CodeType, WeldDesignApproach.Standard, WeldLoadType.Static);
+                        var stress = singleWeld.GetMaxStresses(this.PDSettings, pDInput.CodeType, WeldDesignApproach.Standard, this.weldLoadType);
 
                         newRibData.GetWeldData().Sigma_x = stress ?? newRibData.GetWeldData().Sigma_x;
                         selectedRowWeld = singleWeld;
@@ -211,7 +227,7 @@
                         }
 
                         plate.Material = newRibData.GetMaterial();
-                        var stress = weld.GetMaxStresses(this.PDSettings, pDInput.CodeType, WeldDesignApproach.Standard, WeldLoadType.Static);
+                        var stress = weld.GetMaxStresses(this.PDSettings, pDInput.CodeType, WeldDesignApproach.Standard, this.weldLoadType);
                         if (stress.HasValue && stress.Value - gWRatioMax > 1e-10)
                         {
                             gWRatioMax = stress.Value;
